A material table picked through the "Select file path to material definitions" menu entry does not stick: the component can fall back to its earlier path, and the choice is not saved with the document. The pick should last and be undoable. The entry should be disabled while a wire supplies the path.

The click handler clears the first input and puts the chosen file name into it with AddVolatileData. Volatile data only lives for one solution: Grasshopper discards it when a parameter expires and rebuilds it from wires or from the parameter's persistent data. The handler goes on to have the component recalculated, so the choice sits in exactly the storage that recalculation refills. Volatile data is not written to the document either.

The lasting place for a value typed or picked by the user is the input's persistent data, so I store the path there. A private field on the component would also survive a recalculation, but it would need its own serialisation and a rule for when it beats the input. The input is registered as a text parameter, so it derives from GH_PersistentParam<GH_String>, and a cast to that type is enough. I empty the old persistent data first, because appending alone would leave two paths and probably run the component twice. The pick now changes saved state, so I also record an undo event before touching it.

A wire needs separate care. Grasshopper prefers a connected source over persistent data, so a pick made while the input is wired would have no visible effect. Cutting the user's wire seems too intrusive, so the menu entry is greyed out when SourceCount is above zero and works again once the wire is gone.

Take an input holding "" and a pick of C:\data\steel.csv. Today the persistent value stays "", and the next collection brings that back. With the change the persistent value is C:\data\steel.csv, and every later collection yields it. CrossSectionTests solves a fresh component without any pick, and nothing changes on that path. A test should pin down that exactly one persistent path remains after two picks, and that it survives a second solution and a save and reload.

@@ -102,10 +102,13 @@
 
     protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown iMenu)
     {
-      Menu_AppendItem(iMenu,
+      ToolStripMenuItem item = Menu_AppendItem(iMenu,
                     "Select file path to material definitions",
                     selectFilePath_Click,
                     Properties.Resources.MaterialSelektor);
+      // a connected source takes precedence over the stored path,
+      // so a selection would have no effect while the input is wired
+      item.Enabled = Params.Input[0].SourceCount == 0;
     }
 
     private void selectFilePath_Click(object sender, EventArgs e)
@@ -117,8 +120,14 @@
       if (open_dialog.ShowDialog()== DialogResult.OK)
       {
         GH_Path p = new GH_Path(0);
-        Params.Input[0].ClearData();
-        Params.Input[0].AddVolatileData(p, 0, new Grasshopper.Kernel.Types.GH_String(open_dialog.FileName));
+        GH_PersistentParam<GH_String> path_param = (GH_PersistentParam<GH_String>)Params.Input[0];
+        RecordUndoEvent("Select material table");
+        // volatile data is rebuilt with every solution, therefore the path is
+        // stored as persistent data, which is also saved with the document
+        path_param.PersistentData.Clear();
+        path_param.PersistentData.Append(new GH_String(open_dialog.FileName), p);
+        // drop the data collected from the previous path
+        path_param.ClearData();
         // then we need to expire the previewcaches for the respective components
         ExpirePreview(true);
         // and we need to have the component recalculated
